These tests check what ScheduleGeneralReport stores in only one place, and they never use a schedule written by ScheduleGeneralReport to create correspondence. The CreateCorrespondence tests all start from hand-built schedules. As a result, three things go unchecked: that two scheduling calls keep separate schedules, that a schedule stored after an access grant carries the right parameters, and that a stored general-report schedule can drive CreateCorrespondence at all. I want cases that cover these paths so a break between scheduling and correspondence creation is caught here rather than in production.

Today the first test, ScheduleGeneralReport_StoresScheduleOfTheGeneralReportSetup, is the only place that reads a stored schedule back. It loads the schedule from LastScheduleKey() and seeds an object variable with an empty CorrespondenceReportParameters. It passes that by ref to CorrespondenceUtility.DeSerializeParameterListXMLToObject, casts the result back, and checks ReportID 101, caller key 2 and SendEmailAs "EMAIL". The access-id test does call ScheduleGeneralReport successfully after granting id 900. After that it only checks that LastScheduleKey() is 1 and never looks at what was stored.

The CreateCorrespondence tests go through the private CreateCorrespondence helper. Every schedule key they pass comes from Schedule(...), which probably writes a schedule directly with the given report, entity and contact keys. So nothing in the class links the two halves. A schedule produced by ScheduleGeneralReport is never given to CreateCorrespondence, even though that is presumably the real flow: schedule now, create later. If ScheduleGeneralReport wrote an XMLParameterList that CreateCorrespondence could not use, every current test would still pass.

The first step is to make reading parameters back cheap. The by-ref deserialisation takes three lines and a comment. Copying it into each new check would be noisy, so I move it into a private ReadParameters helper right after the first test. It takes an ICorrespondenceSchedule and returns the filled CorrespondenceReportParameters, and it asserts IsSuccess on the deserialisation just as the first test does now. The comment about the by-ref object target moves with the code, so it stays true. The first test then calls the helper. Its assertions on ReportID, CallerPrimaryBusinessObjectPrimaryKey, SendEmailAs and the process setup key do not change, so that test loses nothing.

I also considered a helper that both loads by key and reads parameters. Keeping it at the schedule level is better. The first test still needs objSchedule for CorrespondenceProcessSetup, and the new checks can nest LoadSchedule inside ReadParameters where they only need the parameters.

With that helper, three gaps become easy to close. The first is that two scheduling calls must produce two schedules. The new test schedules "ContactLetter" for caller key 2 and then for caller key 3, and records LastScheduleKey() after each call. I deliberately assert only that the two keys differ, not specific values such as 1 and 2. The access test shows the key starting at 0 in its own run, but I do not want this test to depend on how keys are numbered. I then read each schedule back and expect caller key 2 from the first and 3 from the second. That catches a regression where the second call overwrites the first or reuses its parameters. It also checks ReportID 101 on the second schedule. The first test already establishes that "ContactLetter" resolves to 101, so this confirms the resolution holds for a different caller key.

The second gap is in the access test. After granting 900 and getting schedule 1, I read schedule 1's parameters and expect caller key 2 and SendEmailAs "EMAIL". Both values follow from the arguments to the call. The first test shows the same arguments with "ContactLetter" giving exactly these values, so I expect the same with "ContactAudit". I avoid asserting a ReportID here, because nothing in the file says which id "ContactAudit" resolves to.

The third gap is the round trip, and it matters most. The new test calls ScheduleGeneralReport for "ContactLetter" with caller key 2 and "ann.archer@example.org". It then passes LastScheduleKey() to the existing CreateCorrespondence helper, which sets XMLParameterList from the schedule before calling CreateCorrespondence. I expect success.

I also expect objComponents[0].PrimaryKey to be 2. In the hand-built cases the component key follows the entity key: Schedule(101, 3, 2) yields component 3. A general report's entity is presumably the caller's primary key, so it should be 2. Finally I expect the contacts table's EMail column to hold the address passed to ScheduleGeneralReport, because the no-contact case with Schedule(101, 2) already shows the address landing in EMail.

I leave DeliveryOption out of the round-trip test on purpose. The existing tests show Email when a contact is present and Print when the process setup decides. What a general report's stored SendEmailAs "EMAIL" turns into is not pinned down anywhere in this file, so asserting it would be guessing.

Concrete values make this clear. Under the current tests, scheduling ("Contacts", "Contact", "ContactLetter", …, 2, "ann.archer@example.org") is followed only by reading ReportID 101, caller key 2, "EMAIL" and setup key 2. The result is never used again. Under the new test, that same stored schedule goes through CreateCorrespondence and must yield component key 2 and an EMail of "ann.archer@example.org".

In the new two-call test, caller keys 2 and 3 must read back as 2 and 3 from two different schedule keys. If the store reused a row, the first key would read 3 or the keys would be equal, and the test would fail.

No existing check is loosened. The first test keeps all its assertions, the access test only gains assertions after its existing ones, and the CreateCorrespondence helper is reused unchanged, so its ordering comment stays accurate. Everything the new lines call already appears in this file in the same form: ScheduleGeneralReport, LoadSchedule, LastScheduleKey, CorrespondenceUtility.DeSerializeParameterListXMLToObject and the CreateCorrespondence helper. No new import is needed.

One point still has to be checked: the new tests assume each test starts from the site's seeded data. The access test reads LastScheduleKey() as 0 before its first schedule, which suggests the Site fixture probably resets data per test. My two new tests avoid absolute schedule keys anyway, so they hold either way.

@@ -27,12 +27,7 @@
 
             Assert.True(result.IsSuccess, result.ToString());
             ICorrespondenceSchedule objSchedule = LoadSchedule(LastScheduleKey());
-            object objParameters = new CorrespondenceReportParameters();
-            // DeSerializeParameterListXMLToObject takes its target by ref as object, so the target
-            // starts as an empty CorrespondenceReportParameters and is cast back once it has been
-            // filled.
-            Assert.True(CorrespondenceUtility.DeSerializeParameterListXMLToObject(objSchedule.XMLParameterList, ref objParameters).IsSuccess);
-            CorrespondenceReportParameters objRead = (CorrespondenceReportParameters)objParameters;
+            CorrespondenceReportParameters objRead = ReadParameters(objSchedule);
             // "ContactLetter" resolves to report 101, and the 2 passed to ScheduleGeneralReport
             // comes back as the caller's primary key.
             Assert.Equal(101, objRead.ReportID);
@@ -41,6 +36,35 @@
             Assert.Equal(2, objSchedule.CorrespondenceProcessSetup.CorrespondenceProcessSetupKey);
         }
 
+        /// <summary>
+        /// Reads back the parameters a schedule stores in its XMLParameterList.
+        /// </summary>
+        private CorrespondenceReportParameters ReadParameters(ICorrespondenceSchedule p_objSchedule)
+        {
+            object objParameters = new CorrespondenceReportParameters();
+            // DeSerializeParameterListXMLToObject takes its target by ref as object, so the target
+            // starts as an empty CorrespondenceReportParameters and is cast back once it has been
+            // filled.
+            Assert.True(CorrespondenceUtility.DeSerializeParameterListXMLToObject(p_objSchedule.XMLParameterList, ref objParameters).IsSuccess);
+            return (CorrespondenceReportParameters)objParameters;
+        }
+
+        [Fact]
+        public void ScheduleGeneralReport_EachCallStoresItsOwnSchedule()
+        {
+            Assert.True(NewReport().ScheduleGeneralReport("Contacts", "Contact", "ContactLetter", "Welririx.Resources.Contact", 2, "ann.archer@example.org").IsSuccess);
+            int nFirstKey = LastScheduleKey();
+            Assert.True(NewReport().ScheduleGeneralReport("Contacts", "Contact", "ContactLetter", "Welririx.Resources.Contact", 3, "ann.archer@example.org").IsSuccess);
+            int nSecondKey = LastScheduleKey();
+
+            // The second call writes a new schedule instead of overwriting the first, so each key
+            // still reads back the caller's primary key it was scheduled with.
+            Assert.NotEqual(nFirstKey, nSecondKey);
+            Assert.Equal(2, ReadParameters(LoadSchedule(nFirstKey)).CallerPrimaryBusinessObjectPrimaryKey);
+            Assert.Equal(3, ReadParameters(LoadSchedule(nSecondKey)).CallerPrimaryBusinessObjectPrimaryKey);
+            Assert.Equal(101, ReadParameters(LoadSchedule(nSecondKey)).ReportID);
+        }
+
         [Fact]
         public void ScheduleGeneralReport_NeedsTheReportsAccessId()
         {
@@ -58,6 +82,11 @@
                 objCommand.ExecuteNonQuery();
             Assert.True(NewReport().ScheduleGeneralReport("Contacts", "Contact", "ContactAudit", "Welririx.Resources.Contact", 2, "ann.archer@example.org").IsSuccess);
             Assert.Equal(1, LastScheduleKey());
+            // The schedule stored after the grant carries the caller key and e-mail setting passed
+            // to ScheduleGeneralReport, as any other general report schedule does.
+            CorrespondenceReportParameters objRead = ReadParameters(LoadSchedule(1));
+            Assert.Equal(2, objRead.CallerPrimaryBusinessObjectPrimaryKey);
+            Assert.Equal("EMAIL", objRead.SendEmailAs);
         }
 
         /// <summary>
@@ -71,6 +100,22 @@
             CorrespondenceReport objReport = NewReport();
             objReport.XMLParameterList = objSchedule.XMLParameterList;
             return objReport.CreateCorrespondence(objSchedule, out p_objComponents, out p_dtContacts);
+        }
+
+        [Fact]
+        public void CreateCorrespondence_FromAScheduledGeneralReport()
+        {
+            Assert.True(NewReport().ScheduleGeneralReport("Contacts", "Contact", "ContactLetter", "Welririx.Resources.Contact", 2, "ann.archer@example.org").IsSuccess);
+            IComponentCollection objComponents;
+            DataTable dtContacts;
+            // The schedule ScheduleGeneralReport stores carries everything CreateCorrespondence
+            // needs: the caller's primary key 2 becomes the component, and the address passed to
+            // ScheduleGeneralReport reaches the contacts table.
+            Result result = CreateCorrespondence(LastScheduleKey(), out objComponents, out dtContacts);
+
+            Assert.True(result.IsSuccess, result.ToString());
+            Assert.Equal(2, objComponents[0].PrimaryKey);
+            Assert.Equal("ann.archer@example.org", dtContacts.Rows[0]["EMail"]);
         }
 
         [Fact]
